The side menu can end up showing tiles for something the user is no longer asking for. Each menu choice or search text has its tiles built asynchronously, and whichever build finishes last stays on screen, even if it was started first. A slow menu page can so replace the results of a search made after it. The menu should always settle on the most recent request, whatever order the builds finish in. While that request is still being prepared, the menu area should indicate it through the mouse pointer, because the previous tiles remain visible and clickable meanwhile.

GenerateTilesInMenuAsync is handed to the shell view model as FuncToGenerateTilesInMenu, so the shell can call it whenever the selected menu or the search text changes. It reads SideMenuItem, picks either GeneratePage or GenerateInSearchZone, awaits the result and assigns it straight to menuTiles.Content. Nothing ties that assignment to the call still being current. When two calls overlap, both write to the same Content, and the last to complete wins rather than the last to start.

Take a user who picks a main menu and then, before its page is ready, moves to a search for "inv". Suppose the search finishes first. Under the present lines Content receives the search tiles, and a moment later the continuation of the first call replaces them with the menu page, which then stays although the text says "inv". The same happens with two searches, "a" followed by "ab": if the broader one takes longer, its tiles end up displayed for "ab". If every build completed synchronously there would be no overlap, but both are awaited, so I have to assume they can really suspend.

I give each call a number by incrementing a counter in the window, and compare it once the tiles are built. In the first example the menu page is request 1 and the search is request 2. The search finishes, 2 equals the counter, and its tiles are shown. The page finishes later, 1 no longer equals 2, and its tiles are dropped. If they finish in the order they started, the page is dropped as well and only the search appears, which also spares the user a flash of tiles nobody wants any more. A single request behaves as today: its number still matches and its tiles go into Content.

Two other ways come to mind. A cancellation token would stop useless work, but the two generating methods are called with only a menu or a text and the view model, so they would have to change outside this class. Queueing the calls one behind another would give the right order, yet it would make the latest request wait for a slow one whose outcome is already irrelevant. The counter needs nothing from elsewhere. A plain int without a lock is enough, because the method already touches menuTiles directly and so has to run on the interface thread.

Since the old tiles remain until the new ones are ready, the user needs a hint that the menu is still working. I set the AppStarting cursor on menuTiles when a request begins; it suits the case because it signals activity without suggesting that clicks are blocked. It is cleared in a finally block, but only by the request that is still the latest. Otherwise an overtaken request finishing early would remove the hint while the current one is still running. Clearing the local value assumes the markup sets no cursor of its own on that element, which still has to be checked.

Failures deserve some thought. An exception from either build still travels through the returned task to whoever awaits it, including for an overtaken request. If the latest request fails, its cursor is cleared and the tiles already there remain; an older request that completes afterwards does not fill in, which I prefer to showing an answer to another question. A caller awaiting an overtaken request now gets a completed task without its tiles having been displayed, and that is exactly the intended difference.

To keep the ordering logic readable, I separate it from the choice of tiles: the existing branches move unchanged in their conditions into BuildMenuTilesAsync, which returns the content as an object, the type Content takes. The "%*FAVS*%" text still becomes an empty string there. A test should hold two builds open, complete them in both orders, and check that Content belongs to the second request each time, that the cursor lasts until that second one ends, and that a failing latest request also clears it.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using SelvoFen.App.Enums;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 
@@ -34,19 +35,51 @@
         }
 
         /// <summary>
+        /// Number of the last request for tiles; a request with a lower number has been overtaken.
+        /// </summary>
+        private int _menuTilesRequest;
+
+        /// <summary>
+        /// Shows the tiles of the last request only: the builds may end in another order than they
+        /// began, and the tiles of an overtaken one are dropped. The cursor over the menu tells that
+        /// the last request is still being built, as the previous tiles stay until then.
+        /// </summary>
+        private async Task GenerateTilesInMenuAsync(string filter)
+        {
+            int request = ++_menuTilesRequest;
+            menuTiles.Cursor = Cursors.AppStarting;
+            try
+            {
+                object tiles = await BuildMenuTilesAsync(filter);
+                if (request == _menuTilesRequest)
+                {
+                    menuTiles.Content = tiles;
+                }
+            }
+            finally
+            {
+                // An overtaken request leaves the cursor to the one that is still running.
+                if (request == _menuTilesRequest)
+                {
+                    menuTiles.ClearValue(FrameworkElement.CursorProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// A main menu selected shows its modules; otherwise the modules whose names match the
         /// text, and the favourites when the shell asks for them ("%*FAVS*%") or the text is empty.
         /// </summary>
-        private async Task GenerateTilesInMenuAsync(string filter)
+        private static async Task<object> BuildMenuTilesAsync(string filter)
         {
             MainMenus? menu = ShellViewModel.Current.SideMenuItem;
             if (menu.HasValue && menu != MainMenus.Favorites && menu != MainMenus.Results)
             {
-                menuTiles.Content = await SelvoFen.App.Rise.Win.Module.Modules.GeneratePage(menu.Value, ShellViewModel.Current);
+                return await SelvoFen.App.Rise.Win.Module.Modules.GeneratePage(menu.Value, ShellViewModel.Current);
             }
             else
             {
-                menuTiles.Content = await SelvoFen.App.Rise.Win.Module.Modules.GenerateInSearchZone(filter == "%*FAVS*%" ? string.Empty : filter, ShellViewModel.Current);
+                return await SelvoFen.App.Rise.Win.Module.Modules.GenerateInSearchZone(filter == "%*FAVS*%" ? string.Empty : filter, ShellViewModel.Current);
             }
         }
 
